The blush mesh always covers both cheeks. There is no way to put blush on only one side, for example for a one-sided look or when one side of the face should stay untouched. Callers should be able to choose which of the two cheek regions is drawn, either when the helper is created or later. The default must stay as it is today, with both cheeks drawn exactly as now.

Today GetTriangles returns one fixed array of 72 indices. The first 36 are twelve triangles over vertices 0 to 13, whose UVs lie in the left half of the blush texture (x from 1 to 294 before scaling). The last 36 are twelve triangles over vertices 14 to 27, in the right half (x from 292 to 585). The two halves share no vertex indices. They only meet along the seam where landmarks 28 and 30 repeat with the same UV pixels. So the mesh already splits cleanly into two independent cheeks. The class gives no way to use only one of them, and a caller who wants that would have to rebuild the index list from outside.

The smallest way to add this is to choose the triangles and leave the geometry alone. GetVertices and GetUV keep returning all 28 entries. A vertex that no triangle references is harmless, and keeping the arrays the same length means the vertex and UV counts never change when the choice changes. The other option would be to drop vertices and renumber the remaining half. That would mean changing all three methods and the landmark index table together, which is more code and easier to get out of step.

I split the existing index list into two static readonly arrays, one per cheek, each copied exactly from the current literal. GetTriangles then appends the chosen ones to a List<int>. List is already imported through System.Collections.Generic. When both flags are set, it appends left then right, so the result is the same 72 ints in the same order as today. The choice is held in two public bool fields, drawLeftCheek and drawRightCheek, so it can be toggled at runtime. The constructor gets two optional parameters that default to true. The existing call site passes only the mesh object, so it still compiles and still gets both cheeks. "Left" and "right" refer to the halves of the blush texture. I say so in a comment rather than claiming which side of the subject's face each one is. The header comment claims GetTriangles always returns both sets of 12, so I update it to mention the selection and that all 28 vertices and UVs are still returned.

Take the defaults as a first example. GetTriangles returns 72 ints that start 0,13,12 and end 27,15,14, just as now. With drawLeftCheek set to false it returns 36 ints, starting 21,20,22 and ending 27,15,14, so only the right-half triangles remain. With drawRightCheek set to false it returns the first 36, ending 5,7,6. With both false it returns an empty array. Unity accepts that as a mesh with no triangles, which is a reasonable way to hide the blush.

One caveat is that changing a field only has an effect the next time GetTriangles is called. The base class or the scene probably assigns triangles when the mesh is built, so a runtime toggle may need the caller to reassign the triangles. That still has to be checked, but it does not change this class's contract. The static arrays are never handed out directly, because AddRange copies them, so a caller that mutates the returned array cannot corrupt them.

A test should pin down that the default output equals the current 72-index literal element for element. It should check that each single-cheek setting returns exactly its 36 indices, that every index is in 0 to 13 or 14 to 27 respectively, and that both flags off yields an empty array. It should also check that GetVertices and GetUV still return 28 entries whatever the flags are.

@@ -1,15 +1,24 @@
 /*
  * Builds a two-part cheek mesh from face landmarks: GetVertices picks 28 landmark points, GetUV
  * returns 28 matching texture coordinates, and GetTriangles joins them into two sets of 12
- * triangles, one over vertices 0 to 13 and one over vertices 14 to 27.
+ * triangles, one over vertices 0 to 13 (left half of the texture) and one over vertices 14 to 27
+ * (right half). Either set can be left out so blush is drawn on one cheek only; all 28 vertices
+ * and UVs are still returned either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BlushTextureMappingHelper : TextureMappingHelper {
 
-  public BlushTextureMappingHelper(GameObject pMeshObject){
+  // Whether GetTriangles includes the left (vertices 0 to 13) and right (vertices 14 to 27)
+  // halves of the blush texture. Both default to true.
+  public bool drawLeftCheek;
+  public bool drawRightCheek;
+
+  public BlushTextureMappingHelper(GameObject pMeshObject, bool pDrawLeftCheek=true, bool pDrawRightCheek=true){
     meshObject = pMeshObject;
+    drawLeftCheek = pDrawLeftCheek;
+    drawRightCheek = pDrawRightCheek;
   }
 
   public override List<Vector3> GetVertices(List<Vector2> pointsInWebCamTexture, Vector2 webCamTextureCenter, Vector2 webCamTextureSize){
@@ -42,9 +51,18 @@
     return uv;
   }
 
+  static readonly int[] leftCheekTriangles=new int[]{0,13,12, 0,12,1, 1,12,11, 1,11,2, 2,11,10, 2,10,3, 3,10,9, 3,9,4, 4,9,8, 4,8,5, 5,8,7, 5,7,6};
+  static readonly int[] rightCheekTriangles=new int[]{21,20,22, 22,20,19, 22,19,23, 23,19,18, 23,18,24, 24,18,17, 24,17,25, 25,17,16,
+                     25,16,26, 26,16,15, 26,15,27, 27,15,14 };
+
   public override int[] GetTriangles(){
-    return new int[]{0,13,12, 0,12,1, 1,12,11, 1,11,2, 2,11,10, 2,10,3, 3,10,9, 3,9,4, 4,9,8, 4,8,5, 5,8,7, 5,7,6,
-                     21,20,22, 22,20,19, 22,19,23, 23,19,18, 23,18,24, 24,18,17, 24,17,25, 25,17,16,
-                     25,16,26, 26,16,15, 26,15,27, 27,15,14 };
+    List<int> triangles=new List<int>();
+    if(drawLeftCheek){
+      triangles.AddRange(leftCheekTriangles);
+    }
+    if(drawRightCheek){
+      triangles.AddRange(rightCheekTriangles);
+    }
+    return triangles.ToArray();
   }
 }
